Several keyword parsers state each code twice: once as a named constant and again as a bare number in the keyword table. Renumber one without the other and the parser quietly returns a code that no longer matches its constant. This is worst in the numbering format, boolean, toggle, content kind and the three orientation parsers, where codes break row order or the same word carries different numbers in different parsers. For those seven, each code should be stated in one place only, and the comments should say so. Every keyword must keep parsing to the code it has today.

The tables in question are flat argument lists to CreateLooseValueTable, alternating a code and a keyword. Next to each table sit public constants that name the same codes. Nothing connects the two. The comment on Aiueo admits as much: its table entry repeats 60, so the two must change together. The comment above the numbering table repeats the warning for newcomers, asking for a new constant and a new pair with the same number.

The failure this invites is silent. Suppose someone changes Aiueo from 60 to 61 and forgets the row. The row still reads 60, so the text aiueo still parses to 60, while any code that compares against the constant now looks for 61. The compiler has no objection, because both are valid integers. Parse has no objection either, because the keyword is still found and nothing reaches ReportUnknownValue.

The numbering format table is where I expect this to hurt most. It has sixty rows, and its first one, aiueo, carries 60 while the next, aiueoFullWidth, carries 1. From there the number follows the row, so a format slipped into the middle tempts the author to shift every later number by hand, in the constants and in the rows alike. A mistake in the middle of that run would be very hard to see in review.

The small tables have a different problem. The file's opening comment already points out that Off is 1 in ToggleValueParser and 3 in BooleanValueParser, and that landscape is 0 or 1 depending on the class. A bare 1 beside "landscape" in one table and a bare 0 beside it in another look like a mistake to anyone who has not read that comment. The content kind table puts page first with 2 and text second with 1, which invites somebody to tidy it into the wrong order.

The plainest cure is to let the rows use the constants. A const int is a compile-time constant of the same type as the literal it replaces, so the call receives the same values in the same order and resolves to the same method. The table contents are therefore unchanged, and the number lives only in the constant's declaration. A row such as Aiueo, "aiueo" also reads better than 60, "aiueo", because a mismatched pair now looks wrong on its face.

I consider going further and deriving the constants or the table from an enum. That would change the type behind public constants that other code may already use as plain integers, and it would need a way to turn a member name into its exact keyword spelling. Neither is worth it for what is really a duplication problem. Reflection over the constants has the same spelling trouble and adds startup work. Naming the constants keeps the explicit pairing and the compiler does the checking.

I limit this to seven parsers: numbering format, boolean, toggle, content kind and the three orientation ones. These are the places where a reader cannot trust position, or where the same word under different numbers is the known trap. Spreading the same treatment over every table would make a much larger change to review for less gain each time. The opening comment should name the parsers that work this way, so that the mixture of styles looks deliberate.

One name deserves a second look. The numbering table has a row for decimal, and its constant is called Decimal, which is also the name of a type in System. Inside the class a simple name is looked up among the class's own members before any imported namespace, so Decimal in the initializer binds to the constant. The same reasoning covers the other common words, such as None, Text, Page and Default. Constants are also safe in an instance field initializer, since they do not depend on construction order.

BooleanValueParser needs slightly more care because its table is many to one. Three spellings, 0, false and off, share the code 3, and three more, 1, on and true, share 4. Under the new form the first group all name Off and the second all name On. The quoted keywords "0" and "1" stay as they are, since they are text to match and not codes; this is exactly where a row reading 3, "0" is easiest to misread, and Off, "0" is much clearer. Its comment currently tells people to reuse 3 or 4, so that has to speak of Off and On instead.

Two inputs show that nothing moves. For the numbering parser, aiueo matches a row that today holds 60, and afterwards holds Aiueo, which is declared as 60, so the code is 60 both times. For the boolean and toggle parsers, the text on matches a row holding 4 in one and 2 in the other; afterwards both rows say On, and each class resolves that to its own constant, 4 and 2 respectively. The shared word no longer hides the difference, and the classes still do not share a code.

The difference only appears when somebody edits a constant. If On in ToggleValueParser became 3, today's table would still hand back 2 for the text on, and a comparison against On would fail. With the row naming On, the parsed code and the constant both become 3. That is the whole benefit, and it also means that renumbering still affects anything that stored the old number, so it is not an invitation to renumber casually.

Callers should not notice any of this. The core schema loader registers ImageEffectParser and ShapeTypeParser through CreateAttribute, and neither of those is among the seven. The seven are probably registered in the same way elsewhere, but their constructors, class names and constants all keep their names, so such registrations keep compiling and get the same results.

Comments have to follow the code. The note on Aiueo about two numbers changing together stops being true and should say that the table refers to the constant. The note above the table should ask for a pair that names the new constant, and it can keep the useful fact that 1 to 60 are taken and 61 is free. Leaving either as it stands would send the next maintainer back to typing numbers.

The remaining risk is a slip in pairing, say ThaiLetters beside "thaiNumbers", which compiles happily. A test should therefore parse every keyword of the seven parsers and compare against literal numbers, not against the constants, since comparing with the constants would let a renumbering pass unseen. It should pin aiueo at 60, aiueoFullWidth at 1 and vietnameseCounting at 59, all six boolean spellings, page at 2 and text at 1, and landscape in each of the three orientation parsers. One unmatched word per parser should still end in ReportUnknownValue.

@@ -4,6 +4,8 @@
  * inherited TryParseKeyword and reports the value through ReportUnknownValue when nothing matches.
  * Codes are local to each parser; the same word can carry different numbers in different classes,
  * as with Off (1 in ToggleValueParser, 3 in BooleanValueParser) or landscape (0 or 1).
+ * NumberingFormatParser, ContentKindParser and the boolean, toggle and orientation parsers name
+ * their constants in the table, so each of those codes is stated only once.
  * BooleanValueParser maps several spellings onto one code. ImageEffectParser also carries a
  * per-instance default value that it exposes to its base.
  */
@@ -21,8 +23,8 @@
 	internal class NumberingFormatParser : Dalronia.Xml.Css.Attributes2.CssValueParser
 	{
 		/// <summary>
-		/// aiueo takes code 60 rather than 0, even though it sorts first. Its table entry repeats
-		/// 60, so the two must change together.
+		/// aiueo takes code 60 rather than 0, even though it sorts first. The table refers to this
+		/// constant, so the number is stated only here.
 		/// </summary>
 		public const int Aiueo = 60;
 		public const int AiueoFullWidth = 1;
@@ -86,70 +88,70 @@
 		public const int VietnameseCounting = 59;
 
 		/// <summary>
-		/// Adding a format needs a new constant and a new pair here with the same number. The
-		/// numbers 1 to 60 are taken, so 61 is the next free code.
-		/// </summary>
-		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			60, "aiueo",
-			1, "aiueoFullWidth",
-			2, "arabicAbjad",
-			3, "arabicAlpha",
-			4, "bullet",
-			5, "cardinalText",
-			6, "chicago",
-			7, "chineseCounting",
-			8, "chineseCountingThousand",
-			9, "chineseLegalSimplified",
-			10, "chosung",
-			11, "decimal",
-			12, "decimalEnclosedCircle",
-			13, "decimalEnclosedCircleChinese",
-			14, "decimalEnclosedFullstop",
-			15, "decimalEnclosedParen",
-			16, "decimalFullWidth",
-			17, "decimalFullWidth2",
-			18, "decimalHalfWidth",
-			19, "decimalZero",
-			20, "ganada",
-			21, "hebrew1",
-			22, "hebrew2",
-			23, "hex",
-			24, "hindiConsonants",
-			25, "hindiCounting",
-			26, "hindiNumbers",
-			27, "hindiVowels",
-			28, "ideographDigital",
-			29, "ideographEnclosedCircle",
-			30, "ideographLegalTraditional",
-			31, "ideographTraditional",
-			32, "ideographZodiac",
-			33, "ideographZodiacTraditional",
-			34, "iroha",
-			35, "irohaFullWidth",
-			36, "japaneseCounting",
-			37, "japaneseDigitalTenThousand",
-			38, "japaneseLegal",
-			39, "koreanCounting",
-			40, "koreanDigital",
-			41, "koreanDigital2",
-			42, "koreanLegal",
-			43, "lowerLetter",
-			44, "lowerRoman",
-			45, "none",
-			46, "numberInDash",
-			47, "ordinal",
-			48, "ordinalText",
-			49, "russianLower",
-			50, "russianUpper",
-			51, "taiwaneseCounting",
-			52, "taiwaneseCountingThousand",
-			53, "taiwaneseDigital",
-			54, "thaiCounting",
-			55, "thaiLetters",
-			56, "thaiNumbers",
-			57, "upperLetter",
-			58, "upperRoman",
-			59, "vietnameseCounting");
+		/// Adding a format needs a new constant and a new pair here that names it. The numbers
+		/// 1 to 60 are taken, so 61 is the next free code.
+		/// </summary>
+		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
+			Aiueo, "aiueo",
+			AiueoFullWidth, "aiueoFullWidth",
+			ArabicAbjad, "arabicAbjad",
+			ArabicAlpha, "arabicAlpha",
+			Bullet, "bullet",
+			CardinalText, "cardinalText",
+			Chicago, "chicago",
+			ChineseCounting, "chineseCounting",
+			ChineseCountingThousand, "chineseCountingThousand",
+			ChineseLegalSimplified, "chineseLegalSimplified",
+			Chosung, "chosung",
+			Decimal, "decimal",
+			DecimalEnclosedCircle, "decimalEnclosedCircle",
+			DecimalEnclosedCircleChinese, "decimalEnclosedCircleChinese",
+			DecimalEnclosedFullstop, "decimalEnclosedFullstop",
+			DecimalEnclosedParen, "decimalEnclosedParen",
+			DecimalFullWidth, "decimalFullWidth",
+			DecimalFullWidth2, "decimalFullWidth2",
+			DecimalHalfWidth, "decimalHalfWidth",
+			DecimalZero, "decimalZero",
+			Ganada, "ganada",
+			Hebrew1, "hebrew1",
+			Hebrew2, "hebrew2",
+			Hex, "hex",
+			HindiConsonants, "hindiConsonants",
+			HindiCounting, "hindiCounting",
+			HindiNumbers, "hindiNumbers",
+			HindiVowels, "hindiVowels",
+			IdeographDigital, "ideographDigital",
+			IdeographEnclosedCircle, "ideographEnclosedCircle",
+			IdeographLegalTraditional, "ideographLegalTraditional",
+			IdeographTraditional, "ideographTraditional",
+			IdeographZodiac, "ideographZodiac",
+			IdeographZodiacTraditional, "ideographZodiacTraditional",
+			Iroha, "iroha",
+			IrohaFullWidth, "irohaFullWidth",
+			JapaneseCounting, "japaneseCounting",
+			JapaneseDigitalTenThousand, "japaneseDigitalTenThousand",
+			JapaneseLegal, "japaneseLegal",
+			KoreanCounting, "koreanCounting",
+			KoreanDigital, "koreanDigital",
+			KoreanDigital2, "koreanDigital2",
+			KoreanLegal, "koreanLegal",
+			LowerLetter, "lowerLetter",
+			LowerRoman, "lowerRoman",
+			None, "none",
+			NumberInDash, "numberInDash",
+			Ordinal, "ordinal",
+			OrdinalText, "ordinalText",
+			RussianLower, "russianLower",
+			RussianUpper, "russianUpper",
+			TaiwaneseCounting, "taiwaneseCounting",
+			TaiwaneseCountingThousand, "taiwaneseCountingThousand",
+			TaiwaneseDigital, "taiwaneseDigital",
+			ThaiCounting, "thaiCounting",
+			ThaiLetters, "thaiLetters",
+			ThaiNumbers, "thaiNumbers",
+			UpperLetter, "upperLetter",
+			UpperRoman, "upperRoman",
+			VietnameseCounting, "vietnameseCounting");
 
 		public NumberingFormatParser()
 		{
@@ -449,16 +451,16 @@
 		public const int On = 4; // on
 
 		/// <summary>
-		/// Several keywords share one code here: each row adds a distinct keyword, and the code may
-		/// repeat. Adding another spelling only needs a new pair that reuses 3 or 4.
-		/// </summary>
-		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			3, "0",
-			4, "1",
-			3, "false",
-			3, "off",
-			4, "on",
-			4, "true"
+		/// Off and On each cover several spellings: each row adds a distinct keyword, and the
+		/// constant may repeat. Adding another spelling only needs a new pair that reuses Off or On.
+		/// </summary>
+		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
+			Off, "0",
+			On, "1",
+			Off, "false",
+			Off, "off",
+			On, "on",
+			On, "true"
 		);
 
 		public BooleanValueParser()
@@ -488,9 +490,9 @@
 		public const int On = 2; // on
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "def",
-			1, "off",
-			2, "on"
+			Def, "def",
+			Off, "off",
+			On, "on"
 		);
 
 		public ToggleValueParser()
@@ -519,9 +521,9 @@
 		public const int Portrait = 2; // portrait
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "default",
-			1, "landscape",
-			2, "portrait"
+			Default, "default",
+			Landscape, "landscape",
+			Portrait, "portrait"
 		);
 
 		public PageOrientationParser()
@@ -579,8 +581,8 @@
 		public const int Text = 1;
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			2, "page",
-			1, "text"
+			Page, "page",
+			Text, "text"
 		);
 
 		public ContentKindParser()
@@ -664,8 +666,8 @@
 		public const int Portrait = 1;
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "landscape",
-			1, "portrait"
+			Landscape, "landscape",
+			Portrait, "portrait"
 		);
 
 		public OrientationParser()
@@ -692,9 +694,9 @@
 		public const int Portrait = 2;
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "default",
-			1, "landscape",
-			2, "portrait"
+			Default, "default",
+			Landscape, "landscape",
+			Portrait, "portrait"
 		);
 
 		public SectionOrientationParser()
